During a goblin fever, the time bar shows how much time is left only by how full it is. Players busy collecting gold easily miss that the fever is about to end. Make the bar visibly pulse during roughly the last third of the fever, so the closing moments stand out. Above that point, and once time has run out, it should look as it does today.

The window's only signal for remaining time is the line that assigns fValue to m_TimeBar.value. A value of 0.8 and a value of 0.1 are treated alike: the slider gets a number and nothing else about the bar changes. The name and the hold at 0.0f suggest fValue is the fraction of fever time left, so everything needed to recognise the closing stretch is already in hand there. What is missing is a reaction to it.

I want the cue on the bar itself, since that is the element it concerns. Tinting it would mean reaching for the slider's inner widgets, and I would have to check how the prefab wires those. The transform's local scale is plain Unity and leaves the slider value alone. Init already resolves m_TimeBar, so I can remember its authored scale there and multiply from that, rather than assuming the prefab uses a scale of one. A gentle growth of up to a tenth, with a full beat every half second, should be noticeable without crowding the layout, though the look in the real prefab still has to be checked.

I derive the beat from Time.time instead of advancing a counter on each call. The size then depends only on the clock and the fraction, so it does not matter how often TimeBarUpdate runs, or whether it is ever scheduled twice. It also means the beat rests if the game is paused through the time scale, which seems right for a fever that is not progressing.

With fValue at 0.5, the slider shows 0.5 and the bar keeps its authored scale, both now and afterwards. With fValue at 0.2 and Time.time at 50.125, the present code sets the slider to 0.2 and leaves the scale untouched; the new code sets the same 0.2 and scales the bar by 1.05, because 50.125 times 4 is 200.5 and PingPong folds that to 0.5. The threshold of 0.3 is inclusive. Zero is excluded, so an expired bar sits still at its authored size instead of beating while empty.

The scale is written on every update, not only while pulsing, so the bar returns to rest by itself. That matters if the window closes mid-beat: GoblinMode calls Open and Close on this window, and the instance is probably reused for the next fever. Its first update then starts with a high fraction and restores the authored scale, so no separate reset is needed. Both methods keep their signatures. A test should pin down the resting scale at 0.5 and at 0, a scale between 1.0 and 1.1 times the authored one at 0.3 and 0.2, an authored scale other than one being respected, and the slider value being unchanged in every case.

@@ -14,6 +14,21 @@
 	private GameObject	m_GoldRoot		= null;
 
 	/// <summary>
+	/// The time bar pulses while the fraction of fever time left is above 0 and at most this.
+	/// </summary>
+	private const float	LOW_TIME_RATIO			= 0.3f;
+	/// <summary>
+	/// Largest growth of the bar during a pulse, relative to its normal scale.
+	/// </summary>
+	private const float	LOW_TIME_PULSE_SIZE		= 0.1f;
+	/// <summary>
+	/// Growths or shrinks per second; one full beat takes two of them.
+	/// </summary>
+	private const float	LOW_TIME_PULSE_SPEED	= 4.0f;
+
+	private Vector3		m_TimeBarScale	= Vector3.one;
+
+	/// <summary>
 	/// Set only by Open and nulled by Clear; TimeBarUpdate and OnClickDropButton both treat null as
 	/// no active mode.
 	/// </summary>
@@ -27,6 +42,7 @@
 
 		Transform root = transform;
 		m_TimeBar	= root.Find("Root/TimeBar")			.GetComponent< UISlider >();
+		m_TimeBarScale	= m_TimeBar.transform.localScale;
 		m_lblGold	= root.Find("Root/Root_Gold/LabelGold")	.GetComponent<UILabel>();
 		
 		m_GoldRoot	= root.Find("Root/Root_Gold").gameObject;
@@ -140,5 +156,21 @@
 		}
 		
 		this.m_TimeBar.value = fValue;
+		this.UpdateLowTimePulse( fValue );
+	}
+	
+	private void UpdateLowTimePulse( float fRatio )
+	{
+		float fScale = 1.0f;
+		
+		// An empty bar does not pulse, so it rests at its normal size once time is up.
+		if ( fRatio > 0.0f && fRatio <= LOW_TIME_RATIO )
+		{
+			fScale += LOW_TIME_PULSE_SIZE *
+					  Mathf.PingPong( Time.time * LOW_TIME_PULSE_SPEED, 1.0f );
+		}
+		
+		// Written on every update, so a bar left mid-pulse by Close recovers in the next fever.
+		this.m_TimeBar.transform.localScale = this.m_TimeBarScale * fScale;
 	}
 }
